When a record is saved in an embedded detail view, only the enclosing view's active field picks it up. Other fields there that list the same object keep offering stale choices. Every such field should show the saved record, so users need not reload the outer record.

At the end of a save, the code takes the enclosing view's ActiveControl, reads its SelectionBox, and refreshes it if its DatabaseObjectName equals this view's ObjectName. No other field is looked at. That is enough while a record refers to an object once, but an outer record may well have two fields choosing from the same object, and then the second keeps its old list. If the active field has moved to something unrelated by the time the save ends, nothing is refreshed at all.

I want to keep the existing test, that the box must list this same object, and apply it to all of the enclosing view's ActiveControls. Refreshing the whole enclosing view would be simpler to write, but it could disturb edits the user has not saved there yet. I keep ActiveControl at the head of the sequence so the field in use is still refreshed first. Distinct stops it being refreshed again when it also turns up in ActiveControls. The arguments to RefreshAsync stay as they are.

Each refresh is awaited, and the set of controls may change meanwhile, so the matching boxes go into a list before the first await. A null ActiveControl and controls that are not a VelrinexControlField drop out through OfType, and fields without a selection box are filtered by the null check. The extra refreshes probably cost a query each, but only for matching boxes. I still have to check that refreshing a box without focus neither opens it nor changes its chosen value.

Take an outer view with fields A and B both listing "Contact" and C listing "City", with A active. Saving a "Contact" refreshes only A today; with the change it refreshes A, then B, and leaves C alone. With C active, today refreshes nothing, while the change refreshes A and B. A test should pin down both cases, and that A is refreshed exactly once.

@@ -7,6 +7,7 @@
  * lastRecordId, so later additions continue from it without asking the grid again.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,13 +92,22 @@
             }
         }
 
-        var parentView = ParentView as VelrinexDetailViewEx;
-        var selectionbox = (parentView?.ActiveControl as VelrinexControlField)?.SelectionBox;
-        // The enclosing view's active field is refreshed only when its selection box lists this
-        // same object, so the saved record shows up there.
-        if (selectionbox != null && string.Equals(selectionbox.DatabaseObjectName, ObjectName))
+        // Every field of the enclosing view whose selection box lists this same object is
+        // refreshed, the active field first, so the saved record shows up in all of them.
+        if (ParentView is VelrinexDetailViewEx parentView)
         {
-            await selectionbox.RefreshAsync(ObjectName, false);
+            // The boxes are collected before the first await, as the controls may change meanwhile.
+            var selectionBoxes = parentView.ActiveControls.Cast<object>()
+                .Prepend(parentView.ActiveControl)
+                .OfType<VelrinexControlField>()
+                .Select(control => control.SelectionBox)
+                .Where(box => box != null && string.Equals(box.DatabaseObjectName, ObjectName))
+                .Distinct()
+                .ToList();
+            foreach (var selectionBox in selectionBoxes)
+            {
+                await selectionBox.RefreshAsync(ObjectName, false);
+            }
         }
 
         return true;
